Every tappable button runs its Update every frame, and that per-frame check is costlier than it needs to be. Each read of `Input.touches` builds a fresh array, and the touch loop reads it several times per touch. The camera is also looked up again for every raycast. A screen with many buttons therefore creates garbage and repeats lookups even on frames with no input at all. The check should cost next to nothing when nothing is happening. It should also avoid per-frame allocations, while tapping behaves exactly as it does now.

Update loops over `Input.touches`, reading the property in the loop condition and again for every phase, position and fingerId check. In Unity that property copies the touch state into a new array on each access. For a single touch that is neither beginning nor ending, one pass reads it three times just for the phase tests. The loop condition adds one more read per iteration plus a final one. Every raycast also goes through `InterfaceCamera.instance.camera`, which walks the singleton and the camera accessor again. All of this is multiplied by the number of buttons on screen, because each ButtonCollider runs the same check independently.

Here is an example: a frame with two fingers resting, one Moved and one Stationary. Today the loop condition reads `Input.touches` three times, for i equal to 0, 1 and 2. Each touch then reads it three more times while failing the Began, Ended and Canceled tests. That makes nine two-element arrays for one button and one frame, with no raycast at all. Under the new lines the same frame does no array reads. It makes two `Input.GetTouch` copies, skips both touches as Moved or Stationary, and never touches the camera.

The fix rests on three things. I read `Input.touchCount` once and take each touch with `Input.GetTouch(i)` into a local `Touch`, a struct copy with no array behind it. I then test that local for phase, position and fingerId. Moved and Stationary touches are skipped with `continue` before anything else happens. That matches today's flow, where such touches fall through both branches and the loop just moves on.

For the camera, I considered caching it in Start, but the file looks it up through a singleton every time. I would rather not assume the instance or its camera is fixed for the button's lifetime. Instead I keep a local `interfaceCamera` that starts as null each frame. It is filled the first time a Began, Ended or Canceled touch needs a raycast. This lazy fetch matters because the old code only dereferenced `InterfaceCamera.instance` on those phases or on a mouse release. Fetching it up front for any touch would add a way to fail on frames with only Moved touches. The lazy fetch keeps exactly the old set of frames on which the singleton is touched.

The idle frame gets an early exit. I compute `mouseUp` as `touchCount == 0 && Input.GetMouseButtonUp(0)`, which is the same pair of tests the mouse branch already starts with. If there are no touches and no mouse release, Update returns immediately. Previously such a frame still built an empty touch array and then fell through the mouse condition to false. The result is identical, but it does less work. The mouse branch now tests `mouseUp`, then `action != null`, then the raycast. Moving the null check ahead of the raycast cannot change the outcome, because all three must hold for `action()` to run. It only saves a raycast on buttons created without an action. The mouse raycast keeps its direct `InterfaceCamera.instance.camera` call, since on that path the touch loop never ran and the local is still null.

The control flow of the loop stays as it is. A Began touch over the button sets `touchId` and breaks. An Ended or Canceled touch over the button fires the action only when its finger matches `touchId`. In either case it clears `touchId` and breaks. I deliberately do not skip the Ended raycast when `touchId` is -1. That raycast decides whether the loop breaks, and breaking stops a later Began touch in the same frame from claiming the button. Skipping it would change which finger wins.

The new comments explain why `GetTouch` is used and when the camera is fetched. The existing comments about claiming, ending and the mouse path stay accurate, because those behaviours do not change. No public member changes: `AddToObject`, `size` and the action delegate stay as they are. Callers that add a one-unit button with a lambda behave as before.

A test should pin down that a press and release over the button still increments the counter once. It should check that a release with a different fingerId clears the claim without firing. It should confirm that a mouse release with no touches fires the action. It should also check that frames with only Moved touches neither fire nor reach the camera singleton.

@@ -36,17 +36,33 @@
 	}
 
     void Update () {
+        int touchCount = Input.touchCount;
+        bool mouseUp = touchCount == 0 && Input.GetMouseButtonUp(0);
+        // Most frames have neither a touch nor a mouse release, so nothing needs testing.
+        if (touchCount == 0 && !mouseUp) {
+            return;
+        }
+        // Looked up at most once per frame, and only once a touch can hit the button.
+        Camera interfaceCamera = null;
         RaycastHit hit;
-        for (int i = 0; i < Input.touches.Length; i++) {
+        for (int i = 0; i < touchCount; i++) {
+            // GetTouch copies one touch, where every read of Input.touches builds a new array.
+            Touch touch = Input.GetTouch(i);
+            if (touch.phase == TouchPhase.Moved || touch.phase == TouchPhase.Stationary) {
+                continue;
+            }
+            if (interfaceCamera == null) {
+                interfaceCamera = InterfaceCamera.instance.camera;
+            }
             // A touch beginning over the button claims it, and the scan stops at the first claim.
-            if (Input.touches[i].phase == TouchPhase.Began && buttonCollider.Raycast(InterfaceCamera.instance.camera.ScreenPointToRay(Input.touches[i].position), out hit, SCREEN_RAY_LENGTH)) {
-                touchId = Input.touches[i].fingerId;
+            if (touch.phase == TouchPhase.Began && buttonCollider.Raycast(interfaceCamera.ScreenPointToRay(touch.position), out hit, SCREEN_RAY_LENGTH)) {
+                touchId = touch.fingerId;
                 break;
-            }else  if (Input.touches[i].phase == TouchPhase.Ended || Input.touches[i].phase == TouchPhase.Canceled) {
+            }else  if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled) {
                 // Only an end over the button counts. The action also needs the same finger, and
                 // touchId is cleared either way.
-                if (buttonCollider.Raycast(InterfaceCamera.instance.camera.ScreenPointToRay(Input.touches[i].position), out hit, SCREEN_RAY_LENGTH)) {
-                    if (touchId == Input.touches[i].fingerId) {
+                if (buttonCollider.Raycast(interfaceCamera.ScreenPointToRay(touch.position), out hit, SCREEN_RAY_LENGTH)) {
+                    if (touchId == touch.fingerId) {
                         if (action != null) {
                             action();
                         }
@@ -60,7 +76,7 @@
         // A mouse release over the button fires the action, without checking where the press
         // started. While there are touches the mouse is simulated from them, and the loop above
         // has answered them.
-        if(Input.touchCount == 0 && Input.GetMouseButtonUp(0) && buttonCollider.Raycast(InterfaceCamera.instance.camera.ScreenPointToRay(Input.mousePosition), out hitMouse, SCREEN_RAY_LENGTH) && action != null) {
+        if(mouseUp && action != null && buttonCollider.Raycast(InterfaceCamera.instance.camera.ScreenPointToRay(Input.mousePosition), out hitMouse, SCREEN_RAY_LENGTH)) {
             action();
         }
 	}
